Computing the base element size only looks at whether the material is portrait or landscape. When the view's aspect ratio differs enough from the material's, the element can end up larger than the view. Callers need an opt-in way to get a size that always fits inside the view, without changing today's default sizing.

CalcBasicWidthHeight works out two ratios, scaleViewWidth and scaleViewHeight, and then picks one based only on the material's own shape. A portrait material (Width < Height) is scaled by the height ratio and anything else by the width ratio. The view's shape never enters the choice. That conflicts with the intent stated in the comment, which is to keep the picture fully shown. Take a view of 1000x200 and a material of 400x300. The material is landscape, so the width ratio 2.5 is used and the result is 1000x750, far taller than the 200-pixel view. A portrait material in a very narrow view overflows the same way, but horizontally.

I could just change the branch to use the smaller ratio. But the existing orientation rule is deliberate (the comments say the long side must be exact, to leave room for extension). Stored layouts and later offset or scale calculations probably depend on today's numbers. So I am adding an overload that takes a fitInsideView flag. The existing three-argument signature now delegates with false, so current callers get the same result as before. When the flag is true, the smaller of the two ratios scales both sides, which is the standard uniform fit. The same Math.Round(..., 0, MidpointRounding.ToEven) and int cast are kept so the output looks like the other branches.

With the flag set, the 1000x200 view and 400x300 material give a fit scale of about 0.6667, so the result is width round(266.67) = 267 and height 200. A square material of 300x300 in a 600x400 view currently uses the width ratio and gives 600x600. With the flag it gives 400x400. There is one edge case. Because the result is rounded to the nearest integer, a non-integer view size can still be exceeded by a fraction of a pixel, for example a side of 100.6 rounds to 101. I accept that so the output matches the existing rounding. A zero material dimension still gives no infinity or NaN in the result, because every side goes through the same int cast as in the current branches.

Tests should check three things. The old signature returns 1000x750 for the example above. The new overload with false matches it. The overload with true returns 267x200, and neither side goes past the view for integer view sizes.

@@ -24,12 +24,31 @@
         /// <param name="elementSize">The element size.</param>
         public void CalcBasicWidthHeight(Size viewSize, Size materialSize, out Size elementSize)
         {
+            this.CalcBasicWidthHeight(viewSize, materialSize, false, out elementSize);
+        }
+
+        /// <summary>
+        /// The calc basic width and height, optionally fitting the whole element inside the view.
+        /// </summary>
+        /// <param name="viewSize">The view size.</param>
+        /// <param name="materialSize">The material size.</param>
+        /// <param name="fitInsideView">Whether both sides must stay within the view size.</param>
+        /// <param name="elementSize">The element size.</param>
+        public void CalcBasicWidthHeight(Size viewSize, Size materialSize, bool fitInsideView, out Size elementSize)
+        {
             //得到显示控件的长宽基数
             double scaleViewWidth = viewSize.Width / materialSize.Width;
             double scaleViewHeight = viewSize.Height / materialSize.Height;
             double width, height;
             //这一步为了保证图片显示完整(计算理论最大值)
-            if (materialSize.Width < materialSize.Height)
+            if (fitInsideView)
+            {
+                // Use the smaller ratio so neither side exceeds the view.
+                double fitScale = Math.Min(scaleViewWidth, scaleViewHeight);
+                width = (int)Math.Round(materialSize.Width * fitScale, 0, MidpointRounding.ToEven);
+                height = (int)Math.Round(materialSize.Height * fitScale, 0, MidpointRounding.ToEven);
+            }
+            else if (materialSize.Width < materialSize.Height)
             {
                 //需要保证元素长边是准确的 所以宽和高取值需要区分
                 //因为纵向比较特殊,因此选择长宽比小的用于计算可以满足扩展距离的需求
